When the catch-up dialog's OK handler fails its orphaned-profile check, or has to skip one of its two confirmations because no dialog service is available, nothing is recorded and the run proceeds. Leave a diagnostic warning in each case so unconfirmed runs can be explained, without changing the flow.

Pressing OK can lead to two questions, one about orphaned profiles and one about risky reprocessing. Both are asked only if ServiceLocator.TryGet finds a DialogService, and the orphan check sits in a try whose catch is empty. So a run can proceed without a question for three quite different reasons: nothing was wrong, the service was missing, or the check threw. Afterwards these cannot be told apart, which matters because the second question exists precisely to guard against processing mails again.

I keep the decision to continue in every case. Blocking the run when the check fails or the service is absent would be a change of behaviour, and ProfileListViewModel relies on the dialog returning a Result after OK. What is missing is only the trace. I use System.Diagnostics.Trace because it is in the standard library and needs no further dependency; whether the application routes its trace output to a file still has to be checked. Writing the name in full matches how this handler already spells out System.Collections.Generic.

Take three orphaned profiles and no registered DialogService. At present the condition is false and the handler moves on silently; with the change it moves on too, but leaves a warning with the count 3. I log the count and not the profile names, since those are user data. If the check throws, say an InvalidOperationException while accounts load, the empty catch discards it today; afterwards the warning carries the full exception, stack trace included. The await on the prompt is inside the same try, so a failure while showing the question is covered as well.

For the risk question the service lookup has to move out of the combined condition, otherwise a harmless selection and a missing service still look alike. IsRiskyReprocessSelection is still evaluated first, with the same arguments, and declining still returns. A test with a trace listener should pin down one warning for a risky selection without a service, none for a harmless selection, and that the handler continues in both.

@@ -88,7 +88,7 @@
         {
             // A selected profile counts as orphaned if any monitored account has a non-empty
             // account ID that is missing from the loaded email accounts. Any exception in this
-            // check is swallowed, and processing continues.
+            // check is logged as a warning, and processing continues.
             var existingAccountIds = new System.Collections.Generic.HashSet<System.Guid>(
                 EmailAccounts.Load().GetIdsForOrphanCheck());
             var selectedIds = new System.Collections.Generic.HashSet<int>(ProfileIds);
@@ -99,7 +99,8 @@
                 .Select(p => p.General.Name)
                 .Where(n => !string.IsNullOrEmpty(n))
                 .ToList();
-            // If no DialogService is registered, the prompt is skipped and processing continues.
+            // If no DialogService is registered, the prompt is skipped with a logged warning and
+            // processing continues.
             if (orphanNames.Count > 0 && ServiceLocator.TryGet<DialogService>(out DialogService? ods))
             {
                 // At most eight names are listed. For example, eleven orphans give eight names
@@ -110,18 +111,32 @@
                     string.Format(UIStrings.CU_VerwaisteProfileFrage, orphanNames.Count, list), this))
                     return;
             }
+            else if (orphanNames.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CatchUp: no DialogService registered, continuing without confirmation for {0} orphaned profile(s).",
+                    orphanNames.Count);
+            }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("CatchUp: check for orphaned profiles failed, continuing: {0}", ex);
+        }
 
         // Risiko-Warnung bei erneuter Verarbeitung
         if (CatchUpInfo.IsRiskyReprocessSelection(
                 IgnoreSuccessCheck.IsChecked ?? false,
                 LimitPeriodCheck.IsChecked ?? false,
-                dateFrom, dateTo)
-            && ServiceLocator.TryGet<DialogService>(out DialogService? ds))
+                dateFrom, dateTo))
         {
+            if (!ServiceLocator.TryGet<DialogService>(out DialogService? ds))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CatchUp: no DialogService registered, continuing without confirmation for risky reprocessing (limit period: {0}, {1:s} to {2:s}).",
+                    LimitPeriodCheck.IsChecked ?? false, dateFrom, dateTo);
+            }
             // Declining leaves the window open so the settings can be changed.
-            if (!await ds.ShowConfirmAsync(Title, UIStrings.CU_ErneutVerarbeitenFrage, this))
+            else if (!await ds.ShowConfirmAsync(Title, UIStrings.CU_ErneutVerarbeitenFrage, this))
                 return;
         }
 
